Play always sets the buffer to 7500 Hz, whatever sample rate the player was built with. A stream at 8000 Hz therefore comes out slightly slow and low, and one at 44100 Hz is badly stretched. Callers should be able to choose the playback rate on the player and read back the current choice. A new rate should take effect immediately and survive later calls to Play. Rates outside 100 to 200000 Hz should be refused with a clear error, leaving the previous rate in force. Callers who choose nothing must still get 7500 Hz from Play.

Play ends by assigning the literal 7500 to playbackBuffer.Frequency, and the comment above it says outright that the sample rate of the format plays no part. The constructor takes isamplesPerSecond, so a caller can describe a stream of any rate, yet the rate actually used after Play is the same for all of them. The cause is simply that the number is written into the method and nothing on the player can replace it.

The effect depends on how far the stream is from 7500. With 8000 samples per second, one second of audio is 8000 samples and lasts about 1.07 seconds at 7500 Hz, a small drag in tempo and pitch. With 44100 samples per second the same second lasts 5.88 seconds, which is unusable. A caller can reach around the player and set the frequency on the buffer itself, but the next Play puts 7500 back, so that workaround has to be repeated after each call.

The tempting fix is to have Play use the rate of the wave format. I don't want that as the default: 7500 looks deliberate, probably tuned to a source that delivers slightly fewer samples than its nominal rate, and existing callers would hear a different speed without having asked for it. A settable rate that starts at 7500 keeps their result and still lets anyone who wants the native rate assign WaveFormat.SamplesPerSecond to it. That takes one line in the caller, and the intent is visible there.

A parameter on Play would also work, but it only covers the moment playback is prepared. Slightly raising or lowering the rate while data is streaming is a natural way to absorb drift between sender and sound card, and Play is the wrong tool for that because it moves the play cursor to byte 1 and resets iStart. So I prefer a property, PlaybackFrequency, that writes to the buffer at once and is also what Play applies. Assigning 8000 during playback changes the rate without touching the position, and a following Play sets 8000 again where today it would set 7500.

I want the limits checked in the player. DirectSound accepts buffer frequencies from 100 to 200000 Hz, and it treats zero specially, as a request for the format's own rate. If zero slipped through, the property would report 0 while the buffer ran at something else. With the check, 100 and 200000 are accepted, while 99, 0 and 200001 raise ArgumentOutOfRangeException with the permitted range in the message. The check comes before anything is assigned, so a refused value leaves both the buffer and the remembered rate as they were.

Order matters for the accepted case too. The buffer is written first and the field second, so if DirectSound itself throws, the property still reports the earlier rate. The buffer can also be null when setup did not complete; then the setter only remembers the value. That doesn't make such a player usable, since Play still dereferences the buffer, but choosing a rate shouldn't be the step that falls over.

One limit is worth knowing. The getter returns the rate chosen through the player, not a reading from the buffer. Before the first Play on an untouched player it says 7500, although the buffer is probably still at the rate of its format. Code that sets the frequency on the public buffer directly also goes unnoticed by the property, and Play overrides it, just as it does now. The descriptions of Play at the top of the file and above the assignment both have to change, because a fixed frequency is no longer the truth.

A test needs a sound device, so it probably has to be a manual or integration check. It should pin down that a fresh player ends Play at 7500, that assigning 8000 shows up in playbackBuffer.Frequency immediately and again after Play, that iStart is unchanged by the assignment, and that 99 and 200001 throw while the property keeps its previous value. The two boundary values should be accepted.

@@ -2,7 +2,8 @@
  * Streams PCM audio through one large DirectSound software buffer. The constructor builds a wave
  * format from the given bits, channels and rate, creates the buffer and registers three position
  * notifications on it. Callers then write decoded chunks through Add, which moves a wrap-around
- * write offset forward. Play zero-fills the buffer and resets the offset and frequency. Pause
+ * write offset forward. Play zero-fills the buffer, resets the offset and applies
+ * PlaybackFrequency, which is 7500 Hz unless a caller chooses another rate. Pause
  * stops the buffer and makes Add drop data until Play runs again. Failures during setup and during
  * Play's writes are only printed to the debug output.
  */
@@ -49,6 +50,15 @@
         /// Set by Pause and cleared by Play; while it is true, Add discards incoming chunks.
         /// </summary>
         private bool m_bStopNow = false;
+        /// <summary>
+        /// Lowest and highest rates, in Hz, that DirectSound accepts for a buffer.
+        /// </summary>
+        const int MinPlaybackFrequency = 100;
+        const int MaxPlaybackFrequency = 200000;
+        /// <summary>
+        /// Rate in Hz that Play applies to the buffer; changed through PlaybackFrequency.
+        /// </summary>
+        int m_playbackFrequency = 7500;
 
         public Player(Int16 iBitPerSapmle, Int16 schannels, Int32 isamplesPerSecond, IntPtr Handle)
         {           
@@ -60,6 +70,32 @@
         {
             get { return waveFormat; }
             set { waveFormat = value; }
+        }
+
+        /// <summary>
+        /// Rate in Hz at which the buffer is played, 7500 by default. It is independent of the
+        /// wave format's rate; a different value changes speed and pitch together. Setting it
+        /// takes effect at once, and every later Play applies it again.
+        /// </summary>
+        public int PlaybackFrequency
+        {
+            get { return m_playbackFrequency; }
+            set
+            {
+                if (value < MinPlaybackFrequency || value > MaxPlaybackFrequency)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The playback frequency must lie between " + MinPlaybackFrequency +
+                        " and " + MaxPlaybackFrequency + " Hz.");
+                }
+
+                // The buffer is null when setup failed; the rate is then only remembered.
+                if (playbackBuffer != null)
+                {
+                    playbackBuffer.Frequency = value;
+                }
+                m_playbackFrequency = value;
+            }
         }
 
         void Initialize(Int16 iBitPerSapmle, Int16 schannels, Int32 isamplesPerSecond, IntPtr Handle)
@@ -193,8 +229,9 @@
             // to byte 1.
             playbackBuffer.SetCurrentPosition(1);
             iStart = playbackBuffer.WritePosition;            
-            // The frequency is fixed at 7500 Hz, whatever sample rate the format was built with.
-            playbackBuffer.Frequency = 7500;
+            // The frequency is the one chosen through PlaybackFrequency, whatever sample rate the
+            // format was built with.
+            playbackBuffer.Frequency = m_playbackFrequency;
 
             // Always returns false.
             return false;
